When a server answers with an HTTP error status, code working through our request wrapper gets a WebException from GetResponse. To read the status and the body, which often says what was wrong, each caller has to catch that exception and pull the response out of it.

We want a way to choose, where the request factory is set up, that such answers come back from GetResponse like any other response. It must be off unless asked for, since existing callers may rely on the exception. Failures where no HTTP answer arrived must still throw.

GetResponse on HttpWebRequestWrap is a bare forward to the wrapped request, and its own comment says what follows from that: HttpWebRequest throws WebException for error status codes rather than returning a response. A refusal from the server, which is a complete HTTP answer with a status, headers and usually a body, therefore reaches the caller in the same shape as a dead connection. The answer is not lost, because the exception carries it in its Response property, but each caller has to know that and write the same catch block.

That sits badly with the purpose of the wrapper, which is to let code depend on an interface instead of the concrete class. A caller that cares about error bodies is tied to a habit of HttpWebRequest that the interface does nothing to soften. The choice belongs in this class, since GetResponse is the one place where the exception passes through on its way out.

I cannot simply change what GetResponse does for everyone. A caller written against the present behaviour may treat any returned response as success and leave failures to a catch block further up. If a 500 suddenly came back as an ordinary return value, such a caller would go on to parse an error page as if it were the expected payload. So the behaviour has to be opted into, and the default has to be the exception callers get today.

The next question is where to opt in. A settable member on the wrapper alone would be awkward, because consumers hold an IHttpWebRequestWrap and would need a cast or a wider interface to reach it. Widening the interface would also oblige any other implementation, including hand-written fakes in tests, to follow. The factory is the better spot: it builds the wrapper, and whoever configures the program decides which factory is used. I give HttpWebRequestWrapFactory a ReturnErrorResponses property and have Create pass its value to the wrapper.

I choose a property over a constructor parameter on the factory for a concrete reason. The Ninject module binds IHttpWebRequestWrapFactory to HttpWebRequestWrapFactory, and the Updox tests bind it the same way, both without arguments. With a plain property the implicit parameterless constructor stays the only one, so the container has nothing new to weigh up, and those bindings get a factory whose property is false. A program that wants the new behaviour sets the property when it configures the factory.

The wrapper itself takes the flag through a second constructor and keeps it in a readonly field. The existing constructor with only a request chains to it with false, so code that builds a wrapper directly still compiles and still sees the exception. Making the flag fixed for the wrapper's lifetime also means that changing the factory property later affects only requests created afterwards, which is easier to reason about than a wrapper that changes its mind halfway through a request.

Inside GetResponse I catch WebException and return ex.Response only when three things hold: the flag is on, ex.Status is WebExceptionStatus.ProtocolError, and ex.Response is not null. ProtocolError is the status the framework uses when a response was received but reports an error at the HTTP level. Checking only for a non-null response would be looser than I want, because it would hand back whatever happened to be attached to some other kind of failure. The null check stays because the property is allowed to be null, and returning null from GetResponse would swap a clear exception for a puzzling one later. Everything else leaves through a bare throw, so the caller receives the same exception object.

Take a server that answers 400 with a short text naming a bad field. Under the present lines GetResponse throws a WebException whose Status is ProtocolError, and the text is reachable only through ex.Response. With the new lines and the property left at false, the same exception comes out. With the property at true, GetResponse returns that response, and a caller that casts it to HttpWebResponse reads StatusCode as BadRequest and the text from its response stream. Now take a request that times out. The exception has Status Timeout and no response, so it is thrown today and is thrown under either setting afterwards.

The setting does put a duty on whoever turns it on: a returned response no longer implies success, so the status has to be checked. It also covers every status the framework reports as a protocol error, and that includes 304 for a conditional request, not only the 4xx and 5xx ranges. I think that is right, since 304 is an answer too, but the comments should speak of the status check plainly so that nobody is surprised. Closing the response remains the caller's job, as it is for a successful one.

Two comments become false and have to move with the code. The header says every member forwards with no extra logic, which no longer holds for GetResponse, and the summary on GetResponse describes throwing as the only outcome. The remark in Create about the as cast giving null for a non-HTTP request stays true: the wrapper would still hold null, and the failure would still be a null reference on first use, which a catch for WebException does not touch.

Tests should run against a small local listener. One case answers 400 with a known body and checks that a factory with default settings throws a WebException with Status ProtocolError. A second turns the property on and checks that the status and body come back from GetResponse. A third points at a port where nothing listens, with the property on, and checks that WebException is still thrown. A 200 answer under both settings completes the set.

@@ -1,7 +1,9 @@
 /*
  * Exposes part of HttpWebRequest through IHttpWebRequestWrap, so code can depend on the interface
- * rather than on the concrete class. Every member forwards straight to the wrapped request with no
- * extra logic. The factory creates the underlying request from a URL and wraps it.
+ * rather than on the concrete class. Every member forwards straight to the wrapped request. Only
+ * GetResponse can do more: when asked to, it returns the response of an HTTP error status instead
+ * of letting the WebException through. The factory creates the underlying request from a URL, wraps
+ * it and passes that choice on.
  */
 using System.IO;
 using System.Net;
@@ -22,13 +24,24 @@
     public class HttpWebRequestWrap : IHttpWebRequestWrap
     {
         private readonly HttpWebRequest _request;
+        private readonly bool _returnErrorResponses;
 
         /// <summary>
         /// The request is stored as given, so a null request fails on the first member used.
         /// </summary>
         public HttpWebRequestWrap(HttpWebRequest request)
+            : this(request, false)
+        {
+        }
+
+        /// <summary>
+        /// With returnErrorResponses set, GetResponse returns the server's answer for an HTTP error
+        /// status. Without it, GetResponse throws WebException as HttpWebRequest does.
+        /// </summary>
+        public HttpWebRequestWrap(HttpWebRequest request, bool returnErrorResponses)
         {
             _request = request;
+            _returnErrorResponses = returnErrorResponses;
         }
 
         public bool PreAuthenticate
@@ -58,11 +71,29 @@
 
         /// <summary>
         /// HttpWebRequest throws WebException for error status codes rather than returning a
-        /// response.
+        /// response. That is also what happens here, unless the wrapper was created to return
+        /// error responses. The caller must then check the status itself, by casting the result
+        /// to HttpWebResponse. Failures without an HTTP answer are thrown in both cases.
         /// </summary>
         public WebResponse GetResponse()
         {
-            return _request.GetResponse();
+            try
+            {
+                return _request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Only a protocol error means that the server answered. A timeout or a failed
+                // connection has no answer to return.
+                if (_returnErrorResponses
+                    && ex.Status == WebExceptionStatus.ProtocolError
+                    && ex.Response != null)
+                {
+                    return ex.Response;
+                }
+
+                throw;
+            }
         }
 
         public string Method
@@ -92,11 +123,21 @@
 
     public class HttpWebRequestWrapFactory : IHttpWebRequestWrapFactory
     {
+        /// <summary>
+        /// When true, requests created from then on return the response of an HTTP error status
+        /// from GetResponse instead of throwing WebException. False by default, so callers that
+        /// rely on the exception are not affected. Requests already created keep the value they
+        /// were created with.
+        /// </summary>
+        public bool ReturnErrorResponses { get; set; }
+
         public IHttpWebRequestWrap Create(string url)
         {
             // WebRequest.Create throws for an unknown scheme, and the as cast gives null for a
             // non-HTTP request, so the wrapper would then hold null.
-            return new HttpWebRequestWrap(WebRequest.Create(url) as HttpWebRequest);
+            return new HttpWebRequestWrap(
+                WebRequest.Create(url) as HttpWebRequest,
+                ReturnErrorResponses);
         }
     }
 }
